Creating a friend match and joining a random match each decide for themselves what the backend's answer means. Both know that an error carrying a Url stands for a match that is there already, and each spells that out inside its own callback, in a different shape. A change to how such answers are read has to be made twice and can easily be missed once. The reading of these answers should live in one place, with each request stating only what differs for it. Callers should notice nothing: the same events, in the same cases, with the same Url.

CreateFriendMatch and JoinRandomMatch both ask for a match the player does not have yet, and both get an answer that can go three ways. The answer may carry an Error together with a Url, an Error alone, or no Error at all. The first case is the odd one, because there the Url belongs to a match that already exists, and the page is told about that match instead of receiving a new one. This convention belongs to the backend's answers, not to either request, yet each callback tests for both keys and casts the Url itself.

The two callbacks also look less alike than they are. The friend version returns early after OnMatchAlreadyCreated and lets everything else fall through to Receive. The random version is a chain of three branches, with OnRandomMatchAlreadyCreated first, OnMatchJoinFailed second and Receive last. A reader has to compare them branch by branch to see that only two things differ: which event reports the existing match, and whether a plain error has an event of its own.

Those two differences are what I want left at the call sites. One private method, ReceiveNew, takes the answer, an action for the existing match's Url, and an action for a plain error that may be null. The friend request passes null for the latter, and the random request passes a call to OnMatchJoinFailed. Each public method then says what it sends and which events it raises, and the order of the tests is written once.

The tempting alternative is to give Receive the extra action, since it already takes an onFailed. I decide against it because of the warning. Today a failed join goes straight to OnMatchJoinFailed and never reaches Receive, which probably logs the error before it calls onFailed. Having no match to join is an ordinary outcome there, and folding it into Receive would probably start writing a warning each time. So in ReceiveNew a given onFailed replaces the call to Receive, and the comment above it says so, because the parameter shares its name with the one on Receive. A smaller helper that only tests for the two keys would leave the cast and the branching duplicated.

Take an answer with Error "exists" and Url "m1". Under the present lines the friend request raises OnMatchAlreadyCreated with "m1" and returns, and the random request raises OnRandomMatchAlreadyCreated with "m1". Under the new lines both enter the first branch of ReceiveNew, which hands "m1" to the action it was given, so the same two events go out with the same value.

Now take an answer with Error "none" and no Url. The friend request today fails its test and calls Receive with a null onFailed; in ReceiveNew the error is present but onFailed is null, so the last branch makes the same call. The random request today raises OnMatchJoinFailed, and it still does so through the second branch, without touching Receive. An answer with no Error, whether or not it has a Url, goes to Receive from both, as it does now.

I keep testing with ContainsKey instead of reading the error as a string. The two could disagree if the key were present with a null value, and the present callbacks go by presence alone. The events are passed as lambdas, so the signatures on BackendEvents matter no more than they do in a direct call. Nothing changes in what is sent: the endpoints and the request tables are the same, and the public signatures stay put, so the tests that call CreateFriendMatch with a friend, a bike and a paint job compile as before.

Tests should pin the three outcomes for each request: an existing match raises the request's own event with the Url, a plain error on a join raises OnMatchJoinFailed, and a clean answer is received as the current match. The case most worth guarding is a plain error on a friend match, which must raise neither the already-created event nor the join-failed one. Whether the existing lobby tests already cover all of these still has to be checked.

@@ -72,15 +72,7 @@
 		Hashtable request = BikeRequest(bikeId, paintJobId);
 		request["FriendId"] = user._id;
 		request["FriendName"] = user._displayName;
-		Send(BackendServer.Instance.CreateMatch, request, answer =>
-		{
-			if (answer.ContainsKey("Url") && answer.ContainsKey("Error"))
-			{
-				BackendEvents.OnMatchAlreadyCreated((string)answer["Url"]);
-				return;
-			}
-			Receive(answer, null);
-		});
+		Send(BackendServer.Instance.CreateMatch, request, answer => ReceiveNew(answer, url => BackendEvents.OnMatchAlreadyCreated(url), null));
 	}
 
 	public void CreateRandomMatch(string bikeId, string paintJobId)
@@ -94,21 +86,10 @@
 	/// </summary>
 	public void JoinRandomMatch()
 	{
-		Send(BackendServer.Instance.JoinRandomMatch, Request(), answer =>
-		{
-			if (answer.ContainsKey("Url") && answer.ContainsKey("Error"))
-			{
-				BackendEvents.OnRandomMatchAlreadyCreated((string)answer["Url"]);
-			}
-			else if (answer.ContainsKey("Error"))
-			{
-				BackendEvents.OnMatchJoinFailed();
-			}
-			else
-			{
-				Receive(answer, null);
-			}
-		});
+		Send(BackendServer.Instance.JoinRandomMatch, Request(), answer => ReceiveNew(
+			answer,
+			url => BackendEvents.OnRandomMatchAlreadyCreated(url),
+			() => BackendEvents.OnMatchJoinFailed()));
 	}
 
 	/// <summary>
@@ -226,6 +207,28 @@
 		BackendEvents.OnMatchReceived(CurrentMatchLoaded);
 	}
 
+	/// <summary>
+	/// Receives the answer to a request for a new match. An error that comes with a Url tells of a
+	/// match that is there already. Any other error goes to onFailed, which then takes the place of
+	/// the warning; with no onFailed it is logged.
+	/// </summary>
+	private void ReceiveNew(Hashtable answer, Action<string> onAlreadyCreated, Action onFailed)
+	{
+		bool failed = answer.ContainsKey("Error");
+		if (failed && answer.ContainsKey("Url"))
+		{
+			onAlreadyCreated((string)answer["Url"]);
+		}
+		else if (failed && onFailed != null)
+		{
+			onFailed();
+		}
+		else
+		{
+			Receive(answer, null);
+		}
+	}
+
 	private static bool LogError(Hashtable answer)
 	{
 		string error = JsonUtil.ExtractString(answer, "Error");
